Sorting by horizontal center offers increasing or decreasing X, but nodes that share a center X always come out by increasing Y, even in a descending sort. A descending sort is therefore not the exact reverse of an ascending one when nodes are stacked. Let the code that requests the sort choose the vertical direction for ties too. Existing sorts must keep their present order.

XBoundsCenterComparer holds a single setting, `_sortOrder`, and that setting only decides the direction along X. When `f1X` equals `f2X`, both the ascending and the descending path return `Comparer.Default.Compare(f1Y, f2Y)`. The vertical order of nodes sharing a center X is therefore fixed, and a caller has no way to ask for anything else. This matters for a layout that lays nodes out in reverse: the line is mirrored horizontally, but each stacked group inside it is not.

Simply making Descending flip the tie as well would be the shorter route, but it changes what existing code gets. FlowLayout already sorts a node line with this comparer in Descending order, and its output would shift wherever two centers share an X. I prefer an opt-in: a second constructor argument giving the direction for ties. The existing SortOrder enum already has the two values needed, so it can serve as the type, and the call reads clearly with one order for X and one for Y. A new enum member such as a fully reversed order would cover only one more combination and would mix two independent questions in one value.

The one-argument constructor delegates to the new one with Ascending for ties, and the parameterless one sets both orders to Ascending, so callers passing nothing or a single order get the same results as today. In Compare the tie no longer depends on the X direction, so I can test for equal X once, ahead of the direction check, instead of repeating it in each path. With equal X, the tie order alone decides; with different X, the tie order is never consulted. For the descending tie I swap the arguments, which is how the descending X comparison is already written.

Take one node centered at (100, 20) and another at (100, 80), passed in that order. Today a Descending comparer compares 20 with 80 and returns a negative number, so the upper node goes first, exactly as it does with Ascending. With Descending given for both orders, it compares 80 with 20, returns a positive number, and the lower node goes first. With only Descending given, the result stays negative. For centers (100, 20) and (40, 80), a descending X sort puts the one at 100 first whichever tie order is chosen.

The Y values are still rounded to two decimals, so centers at 10.001 and 10.004 on the same X compare as 0 in either tie direction. A test should pin down all four combinations of the two orders on a pair with equal X and on a pair with different X, and check that the one-argument Descending form still breaks ties by increasing Y. It should also confirm that sorting a small stacked set with both orders descending gives the exact reverse of the default sort, provided no two rounded centers coincide.

@@ -126,6 +126,7 @@
         }
         
         private SortOrder _sortOrder;
+        private SortOrder _tieOrder;
         
         /// <summary>
         /// Initializes an instance of the comparer for default sorting order
@@ -133,15 +134,28 @@
 		public XBoundsCenterComparer()
         {
             _sortOrder = SortOrder.Ascending;
-        }
-        
-        /// <summary>
-        /// Initializes an instance of the comparer for specified sorting order
+            _tieOrder = SortOrder.Ascending;
+        }
+        
+        /// <summary>
+        /// Initializes an instance of the comparer for specified sorting order;
+        /// equal X coordinates are ordered by increasing Y
         /// </summary>
         /// <param name="sortOrder"></param>
 		public XBoundsCenterComparer(SortOrder sortOrder)
+            : this(sortOrder, SortOrder.Ascending)
+        {
+        }
+        
+        /// <summary>
+        /// Initializes an instance of the comparer for specified sorting orders
+        /// </summary>
+        /// <param name="sortOrder">Direction along the X axis</param>
+        /// <param name="tieOrder">Direction along the Y axis for equal X coordinates</param>
+		public XBoundsCenterComparer(SortOrder sortOrder, SortOrder tieOrder)
         {
             _sortOrder = sortOrder;
+            _tieOrder = tieOrder;
         }
         
         /// <summary>
@@ -188,18 +202,18 @@
             float f1Y = (float)Math.Round(RectangleOperations.Center(r1).Y,2);
             float f2Y = (float)Math.Round(RectangleOperations.Center(r2).Y,2);
 
-            // Ascending orders by increasing center X and breaks ties by increasing center Y.
+            // Ties on center X go by center Y, in the direction of the tie order alone.
+            if (f1X == f2X)
+            {
+                if (_tieOrder == SortOrder.Descending)
+                    return Comparer.Default.Compare(f2Y, f1Y);
+
+                return Comparer.Default.Compare(f1Y, f2Y);
+            }
+
+            // Ascending orders by increasing center X, Descending by decreasing center X.
             if (_sortOrder == SortOrder.Ascending)
-            {
-                if (f1X == f2X)
-                    return Comparer.Default.Compare(f1Y, f2Y);
-
                 return Comparer.Default.Compare(f1X, f2X);
-            }
-
-            // Descending orders by decreasing center X, but ties still go by increasing center Y.
-            if (f1X == f2X)
-                return Comparer.Default.Compare(f1Y, f2Y);
 
             return Comparer.Default.Compare(f2X, f1X);
         }
